Converting a length to or from NUMBER gives wrong results. A NUMBER length asked for in centimetres, inches or points comes back with its raw value labeled PX, so a caller that reads only the value takes a pixel count for the unit it requested. In the other direction, converting any other measurable length to NUMBER gives 0, and the size is lost. NUMBER should behave as a pixel count at the given resolution both ways, with the result carrying the requested unit. NUMBER to PX, and NUMBER to a unit that has no inch scale, must keep today's results.

ConvertToSpecifiedUnits works in two steps: the value is turned into inches according to its own unit, then scaled into the target unit. NUMBER never takes part in that. When the source is NUMBER and the target is any other unit, the method returns early with the same value labeled PX, whichever unit that target is. The comment above that branch admits as much: it relabels even when a different unit was asked for.

The early return is right for exactly one request, namely PX. For every other target the caller gets a length in a unit it did not ask for. Take 96 NUMBER converted to IN at a resolution of 96. Today the result is 96 with unit PX. Anyone who inspects Unit can recover, but anyone who reads only Value believes the length is 96 inches, when it should be 1.

The opposite direction fails differently. The second switch has no case for NUMBER, so fResult keeps the 0 it is initialised with, and that 0 goes out labeled as NUMBER. Converting 2 IN to NUMBER at 96 therefore gives 0 where 192 is the sensible answer, and 48 PX to NUMBER gives 0 although the value needs no arithmetic at all. This is arguably worse than the mislabeling, because the length is gone and nothing signals it.

Both faults share a cause: the code already regards NUMBER as a pixel count, since it changes NUMBER to PX, but it applies that idea in a single shortcut and not in the conversion itself. So the remedy is to let NUMBER share the PX arithmetic in both switches. As a source it is divided by the resolution, as a target it is multiplied by it. With that, 96 NUMBER to IN at 96 goes through 96 / 96 and yields 1 IN, and 2 IN to NUMBER yields 2 * 96, which is 192.

I do not want PX and NUMBER to reach each other through inches, though. The source step divides one float by another before widening to double, so a value that goes out and back could land a rounding step away from where it started. NUMBER to PX is exact today and has to stay exact, especially since both ToPixel overloads ask for PX. A branch ahead of the arithmetic therefore handles the case where both units are pixel counts: it copies the value and puts the requested label on it. That also gives 48 PX to NUMBER as exactly 48.

One case needs more care. Some targets have no case in the second switch, and Ang is one of them. A NUMBER length sent to such a target currently keeps its value and is labeled PX. If I simply deleted the old shortcut, that request would fall through to the switch and come out as 0, which would trade one lost length for another. The character size code asks for Units.Pixels at 96, and I have not confirmed whether that is the same value as Units.PX. If it is a separate member, a character size held as NUMBER depends on the shortcut today. So I keep the PX fallback, narrowed to targets that cannot be reached from inches.

That fallback needs to know which targets are reachable. A default case in the second switch could do it without a separate list, but then a return that skips the arithmetic would sit inside the arithmetic, after an inch value has been computed for nothing. I prefer a small private predicate, so that all pass-through rules stand together before the two steps. The price is a list that must match the switch, and its comment says so. A second predicate answers whether a unit is a pixel count, and the first one uses it for PX and NUMBER.

Throwing for unsupported targets is another option, and I decide against it. A PX or CM length sent to an unlisted unit gives 0 today, and that is a questionable answer, but it is a separate matter from what NUMBER means. An exception there could break callers that currently get through, so lengths with units other than NUMBER keep their behaviour for those targets. Ang as a source is also left alone: its early return comes before the NUMBER handling and is not affected.

The effect on callers is limited. The rectangle code asks for PX, and the drawing context rounds the result of ToPixel with a resolution; both get the same numbers as before, because NUMBER to PX still copies the value. The point code is where the difference shows. It converts its coordinates to a requested unit and stores the results back, so a NUMBER coordinate sent to CM now really holds centimetres and says so. Code that compensates by hand for the PX label would now be wrong, but it probably does not exist, and I would check for it before relying on that.

Several comments need to follow. The header should say that NUMBER converts as PX does. The note on the constants explains why PX has none, and the same reason now applies to NUMBER. The method's documentation has empty parameter and return descriptions, which is a good place to state the contract: the result carries the requested unit, except for Ang lengths and for NUMBER lengths whose target cannot be reached.

Tests should pin both directions at more than one resolution, since a mistake that hard-codes 96 would pass otherwise. At 300, for instance, 300 NUMBER to IN should be 1 IN and 2 IN to NUMBER should be 600. Each check should look at Unit as well as Value, because the old NUMBER result has a plausible value and only the label gives it away.

The unchanged results deserve tests too: NUMBER to PX with an awkward fraction such as 0.1 must return the identical float, the reverse must do the same, and NUMBER to Ang must still come back as the original value labeled PX. I would also compare NUMBER with PX across CM, MM, IN, PT and PC and require equal values, since that equivalence is the whole rule being established.

@@ -3,6 +3,8 @@
  * the value is first turned into inches, then scaled into the target unit. Pixel conversions use a
  * caller-supplied resolution in pixels per inch, and ToPixel without an argument and Equals use
  * 96. Every conversion returns a new RELength and leaves this one unchanged.
+ * NUMBER is a plain count of pixels: it converts with the same arithmetic as PX, both as the source
+ * and as the target unit.
  */
 using System;
 
@@ -14,8 +16,8 @@
     public class RELength
     {
         /// <summary>
-        /// Units per inch used by both conversion steps; PX has no constant because it depends on
-        /// the resolution argument.
+        /// Units per inch used by both conversion steps; PX and NUMBER have no constant because
+        /// they depend on the resolution argument.
         /// </summary>
         private const double CM_PER_INCH = 2.54;
         private const double MM_PER_INCH = 25.4;
@@ -48,11 +50,14 @@
         }
 
         /// <summary>
-        /// convert to the specified unit
-        /// </summary>
-        /// <param name="unitType"></param>
-        /// <param name="resolution"></param>
-        /// <returns></returns>
+        /// convert to the specified unit. The result carries that unit, with two exceptions: an
+        /// Ang length comes back unchanged, and a NUMBER length comes back as PX when the target
+        /// unit cannot be reached from inches.
+        /// </summary>
+        /// <param name="unitType">target unit; NUMBER gives the same count as PX</param>
+        /// <param name="resolution">pixels per inch, greater than zero; scales PX and NUMBER on
+        /// either side of the conversion</param>
+        /// <returns>a new RELength</returns>
         public RELength ConvertToSpecifiedUnits(Units unitType, float resolution)
         {
             // Checked before anything else, so zero or a negative value throws even for a
@@ -72,10 +77,17 @@
             {
                 return new RELength(m_val, Units.Ang);
             }
-            // NUMBER is relabeled as PX without scaling, even when a different unit was asked for.
-            if (m_type == Units.NUMBER)
-            {
-                return new RELength(m_val, Units.PX);//Change NUMBER to PX
+            // PX and NUMBER are both pixel counts. Only the label changes between them, so the
+            // value skips the trip through inches and stays exact.
+            if (IsPixelCount(m_type) && IsPixelCount(unitType))
+            {
+                return new RELength(m_val, unitType);
+            }
+            // A NUMBER length cannot be expressed in a unit that is not reachable from inches; it
+            // keeps its count and is labeled PX.
+            if (m_type == Units.NUMBER && !IsReachableFromInches(unitType))
+            {
+                return new RELength(m_val, Units.PX);
             }
             double dbVal = 0;
             float fResult = 0;
@@ -96,6 +108,7 @@
                     dbVal = m_val / PT_PER_INCH;
                     break;
                 case Units.PX:
+                case Units.NUMBER:
                     dbVal = m_val / resolution;
                     break;
                 case Units.PC:
@@ -120,6 +133,7 @@
                     fResult = (float)(dbVal * PT_PER_INCH);
                     break;
                 case Units.PX:
+                case Units.NUMBER:
                     fResult = (float)(dbVal * resolution);
                     break;
                 case Units.PC:
@@ -169,6 +183,37 @@
         }
 
         /// <summary>
+        /// True for the units whose value is a count of pixels: PX and NUMBER
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        private static bool IsPixelCount(Units unit)
+        {
+            return unit == Units.PX || unit == Units.NUMBER;
+        }
+
+        /// <summary>
+        /// True for the units that ConvertToSpecifiedUnits can produce from inches
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        private static bool IsReachableFromInches(Units unit)
+        {
+            // Keep this list in step with the second switch of ConvertToSpecifiedUnits.
+            switch (unit)
+            {
+                case Units.CM:
+                case Units.MM:
+                case Units.IN:
+                case Units.PT:
+                case Units.PC:
+                    return true;
+                default:
+                    return IsPixelCount(unit);
+            }
+        }
+
+        /// <summary>
         /// Clone
         /// </summary>
         /// <returns></returns>
